Every rebind through PrepareDetailed leaves a rebind-backup directory under the hidden service directory after a successful commit. Re-preparing a folder that is already bound to the same id also leaves one, holding only the previous marker. These directories pile up with no way to clear them. Callers that do not need recovery should be able to have a committed binding's backups removed as part of the same call.

Begin always adds an existing marker to the move list, even when nothing is reset. So whenever the folder already had a marker, Create makes the per-transaction backup directory and moves the old marker into it as the last entry. Commit then only sets _committed and reports RecoveryRetained as whether _backupRoot exists. Its comment states plainly that a committed transaction never deletes it. Dispose returns early once _committed is set, so nothing else cleans up either. Take a folder bound to "abc" that is prepared again with "abc": the result is Ready and RecoveryRetained is true, and a rebind-backup-<guid> directory holding the old "abc" marker stays behind for good. A second prepare adds another one.

I want this to be opt-in. Some callers, such as the rebind flow, probably do care about the retained backup and tell the user about it. So I give Commit an optional discardBackups argument that defaults to false. I also pass a matching optional parameter through PrepareDetailed into its Commit call. Appending it last with a default keeps the existing three-argument PrepareDetailed call compiling, and Prepare's four positional arguments still bind the same way. The plain binding.Commit() call also behaves exactly as today. I considered deleting the backup inside Dispose after a commit. That would overturn the rule that a committed or preserved transaction leaves the disk alone, so the work belongs in Commit, after ownership has been confirmed.

The deletion happens only after OwnsBinding has passed and _committed is set. A changed marker therefore still throws the IOException and keeps every backup, as before. The delete is recursive because a reset moves whole directories such as state or objects into the backup. The moved entries were checked for link targets before they were moved, so the top-level entries are plain files and directories. If the delete fails partway, I swallow the exception and leave whatever remains. The binding is already committed, and an undeletable backup is only clutter. RecoveryRetained is computed after the attempt. It is false when the directory is gone and true when any of it survived, so callers still learn what is on disk.

Two comments need mending: the Commit summary, which says a committed transaction never deletes the backup, and the PrepareDetailed summary. A refused transaction still throws InvalidOperationException before any of this runs, so discardBackups has no effect there. When nothing was moved, the backup directory was never created and the Directory.Exists check skips the delete.

Tests should cover the following. Preparing an already-bound folder with discardBackups true leaves no rebind-backup directory, returns Ready, and reports RecoveryRetained false. The default call still leaves the directory with 0000 inside. A ResetAdopted prepare with the flag removes the moved state directories along with the backup root. A marker altered between Begin and Commit still throws and keeps the backup even when the flag is true.

@@ -103,13 +103,15 @@
     /// <summary>
     /// Prepare passes ownershipComplete or allowPairedCoreCredential in as resetUnknownState. The
     /// transaction is disposed on leaving, and after a successful Commit that disposal leaves
-    /// everything in place.
+    /// everything in place. With <paramref name="discardBackups"/> a successful Commit also
+    /// deletes the backup directory; a failed Commit keeps it regardless.
     /// </summary>
     public static (FolderServiceBindingResult Result, FolderServiceBindingRefusal Refusal) PrepareDetailed(
         string folderRoot,
         string folderId,
         bool resetUnknownState,
-        IReadOnlySet<string>? previousAccountFolderIds = null)
+        IReadOnlySet<string>? previousAccountFolderIds = null,
+        bool discardBackups = false)
     {
         using var transaction = Begin(folderRoot, folderId, resetUnknownState, FolderSessionPathSafety.IsMaterializationPending, previousAccountFolderIds);
         if (transaction.Result == FolderServiceBindingResult.Refused)
@@ -120,7 +122,7 @@
         // If the marker no longer matches what Begin wrote, Commit marks the transaction preserved
         // and throws. The using disposal then returns at once, so the moved state stays in the
         // backup directory.
-        transaction.Commit();
+        transaction.Commit(discardBackups);
         return (transaction.Result, FolderServiceBindingRefusal.None);
     }
 
@@ -509,9 +511,11 @@
 
     /// <summary>
     /// On success, RecoveryRetained reports whether the backup directory exists, which it does once
-    /// anything was moved aside. A committed transaction never deletes it.
-    /// </summary>
-    public void Commit()
+    /// anything was moved aside. A committed transaction deletes it only when
+    /// <paramref name="discardBackups"/> is set, and only after ownership is confirmed; a backup
+    /// that cannot be fully deleted is left as it is.
+    /// </summary>
+    public void Commit(bool discardBackups = false)
     {
         if (!IsReady || Result == FolderServiceBindingResult.Refused)
         {
@@ -525,6 +529,19 @@
         }
 
         _committed = true;
+        if (discardBackups && _backupRoot is not null && Directory.Exists(_backupRoot))
+        {
+            try
+            {
+                Directory.Delete(_backupRoot, recursive: true);
+            }
+            catch
+            {
+                // The binding is committed either way; whatever could not be deleted stays behind
+                // and is reported through RecoveryRetained below.
+            }
+        }
+
         RecoveryRetained = _backupRoot is not null && Directory.Exists(_backupRoot);
     }
 
